Dispositions on file_create events can tell us whether a create could have made a new file, but not whether it could have truncated or replaced a file that already existed. That second question is the one overwrite-style detections care about. Today each consumer has to remember which disposition words overwrite, cope with case differences, and remember that only file_create carries a disposition. I'd like one shared answer to that question, and a way to map a disposition word onto its canonical form. Missing or unrecognised dispositions should be treated cautiously. Non-create events should never count as overwrites. Nothing written to the wire may change.

`FileDisposition` turns the NT create disposition into one of six lowercase words through `FromNt`. It offers one predicate, `MayCreate`, which returns false only for "open", compared case-insensitively, and true for everything else, including null and unknown strings. Consumers rely on it to decide whether a file_create event can stand for a freshly created file. The Sigma field mapper and evaluator both call `FileDisposition.MayCreate(...)` on the payload's `Disposition`.

The opposite question has no helper: could this create have destroyed the contents of an existing file? The NT semantics are fixed. Supersede replaces an existing file or creates one. Overwrite truncates an existing file and fails if there is none. Overwrite_if truncates or creates. Open, create and open_if never truncate on their own. Open only opens, create fails if the file exists, and open_if either opens or creates. Any later write would show up as a separate file_write event.

So a rule that looks for mass overwrites has to carry that three-word list itself. The comparison in `MayCreate` is case-insensitive, which suggests dispositions may not always arrive in the canonical case. A hand-written check against the lowercase constants would then quietly miss "OVERWRITE_IF".

I want the knowledge to live beside the constants it describes. The first addition is `Normalize`, which maps any casing of one of the six words onto the matching constant and returns null for anything else. I lowercase the input with `ToLowerInvariant` and switch on the constants themselves, so the result is the same string instance the class exposes. A null input stays null through the null-conditional.

The second addition is `MayOverwrite`. It switches on the normalized value: open, create and open_if give false, and everything else gives true. That "everything else" covers supersede, overwrite and overwrite_if, but also null and unrecognised words. I am choosing that fallback on purpose. `MayCreate` already treats a missing or unknown disposition as possibly creating, and its summary says so, so a missing value errs toward keeping the event in scope. An overwrite detector should behave the same way. Dropping a real overwrite because the driver sent a word this build does not know is worse than evaluating one event too many.

I considered making `MayOverwrite` return false for unknown values, which is what a strict reading of the three overwrite words would give. I rejected it. It would make the two predicates disagree about the same missing input, and anyone combining them would have to remember which one is cautious. Keeping both on the "possibly" side keeps the pair predictable, and the doc comment states it.

I also considered rewriting `MayCreate` on top of `Normalize`. Its result would not change: null and unknown words are already true and every casing of "open" is already false. But it is called on the hot path of two evaluators, and nothing about it is wrong, so I leave it alone. The new method lives next to it and its summary points back to it.

The predicate alone still leaves a trap at the payload level. `Disposition` is documented as set only on file_create, so on file_write or file_execute it is null. Passing that null to `MayOverwrite` would answer true, which is wrong for a write event. So `FileEventPayload` also gets a computed `MayOverwriteExisting`. It is true only when the operation equals `Operations.FileCreate`, compared case-insensitively, and `FileDisposition.MayOverwrite` agrees. Another module lowercases operation strings before comparing them, so case-insensitive matching here seems like the safe default. I assume `Operations.FileCreate` is the "file_create" string that the doc comments refer to; that still has to be checked against the operations class.

The wire form must not move. Every wire key in these records is an explicit `JsonPropertyName` on an init property, and the summaries warn that the key is the contract. A get-only computed property would otherwise be picked up by System.Text.Json on serialization, so `MayOverwriteExisting` carries `[JsonIgnore]`. Deserialization goes through the primary constructor and the init properties, and a property without a setter plays no part there. `System.Text.Json.Serialization` is already imported for `JsonIgnore(Condition = ...)`, so no new using is needed.

Inside the record body I read the values through `this.Operation` and `this.Disposition`. Each positional parameter shares its name with the property re-declared from it. Qualifying the access makes it unambiguous that the property is read, not the constructor parameter, and avoids any question of capturing the parameter a second time.

Some comments have to follow. The class summary of `FileDisposition` describes only the mapping, so it gains a sentence on the two predicates and the normalizing helper. The summary on the constants says they are compared by `MayCreate`. That becomes incomplete once `MayOverwrite` and `Normalize` compare them as well, so it now names all three. The `Disposition` property summary says that only this property is skipped when null. That remains true, but a reader could wonder about the new member, so it now says the derived flag is never written at all. The record's `Disposition` parameter doc gets a pointer to the new property.

Some example values. Today `FileDisposition.MayCreate("overwrite_if")` is true and there is nothing to ask about overwriting. Afterwards `MayOverwrite("overwrite_if")` is true, `MayOverwrite("OPEN_IF")` normalizes to "open_if" and gives false, and `MayOverwrite(null)` and `MayOverwrite("bogus")` give true. `Normalize("Supersede")` returns the `Supersede` constant, and `Normalize("")` returns null.

At the payload level, a `FileEventPayload(1234, "file_create", path, null, "overwrite")` reports `MayOverwriteExisting` as true. The same payload with "create" reports false. A file_write payload, whose disposition is null, reports false, where a naive `MayOverwrite(payload.Disposition)` would have said true. The serialized JSON of all three is identical to what it is now: pid, op, path, enrich and, when present, disp.

Tests should pin down a few things. The six canonical words should give the overwrite split described above. Upper- and mixed-case inputs should normalize to the same instances. Null, empty and unknown strings should map to null in `Normalize` and to true in `MayOverwrite`. The payload flag should be false for every non-create operation regardless of `Disposition`. Round-tripping a `FileEventPayload` through `JsonSerializer` should produce no key for the computed flag. Finally, `MayCreate` and `FromNt` should keep their current outputs for 0 through 5 and for out-of-range values, since both evaluators depend on them.

@@ -142,12 +142,18 @@
 /// Canonical lowercase forms of the NT <c>FILE_CREATE_DISPOSITION</c> a minifilter's
 /// pre-create callback carries. Lower-cased words rather than a numeric code keep a log
 /// or detection rule reading straight; the raw NT value is never written to the wire.
+/// Besides the mapping, the class answers the two questions a rule usually asks of a
+/// disposition: whether the create could have produced a new file (<see cref="MayCreate" />)
+/// and whether it could have truncated or replaced an existing one
+/// (<see cref="MayOverwrite" />). <see cref="Normalize" /> folds any casing of a known
+/// word onto its canonical constant.
 /// </summary>
 public static class FileDisposition
 {
     /// <summary>
-    /// These strings are the wire values compared by MayCreate and by any consumer. Renaming one
-    /// changes the serialized form and breaks readers that match on the old word.
+    /// These strings are the wire values compared by MayCreate, MayOverwrite and Normalize, and by
+    /// any consumer. Renaming one changes the serialized form and breaks readers that match on the
+    /// old word.
     /// </summary>
     public const string Supersede = "supersede";
     public const string Open = "open";
@@ -173,12 +179,41 @@
     };
 
     /// <summary>
+    /// Maps any casing of one of the six disposition words onto its canonical constant, e.g.
+    /// "OPEN_IF" becomes <see cref="OpenIf" />. A null, empty or unrecognised value yields null
+    /// rather than throwing, so a caller can tell a known disposition from anything else.
+    /// </summary>
+    public static string? Normalize(string? disposition) => disposition?.ToLowerInvariant() switch
+    {
+        Supersede => Supersede,
+        Open => Open,
+        Create => Create,
+        OpenIf => OpenIf,
+        Overwrite => Overwrite,
+        OverwriteIf => OverwriteIf,
+        _ => null,
+    };
+
+    /// <summary>
     /// Whether a minifilter-observed disposition could have produced a newly created file.
     /// Only pure <c>open</c> rules that out; every other disposition, and a missing or
     /// unknown value, is treated as possibly creating one.
     /// </summary>
     public static bool MayCreate(string? disposition) =>
         !string.Equals(disposition, Open, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether a minifilter-observed disposition could have truncated or replaced the contents
+    /// of an existing file: <c>supersede</c>, <c>overwrite</c> and <c>overwrite_if</c> can,
+    /// while <c>open</c>, <c>create</c> and <c>open_if</c> never do on their own. Matching is
+    /// case-insensitive. Like <see cref="MayCreate" />, a missing or unknown value is treated
+    /// as possibly overwriting, so an unfamiliar word keeps the event in scope.
+    /// </summary>
+    public static bool MayOverwrite(string? disposition) => Normalize(disposition) switch
+    {
+        Open or Create or OpenIf => false,
+        _ => true,
+    };
 }
 
 /// <summary>
@@ -193,7 +228,9 @@
 /// <param name="Enrichment">For file execution, identity of the opened image.
 /// <c>file_create</c> is intentionally not enriched to avoid statting every created file.</param>
 /// <param name="Disposition">Only set on <c>file_create</c>: one of the
-/// <see cref="FileDisposition" /> values. Omitted from the wire form when null.</param>
+/// <see cref="FileDisposition" /> values. Omitted from the wire form when null. Whether
+/// the create could have replaced an existing file is available, already gated on the
+/// operation, as <see cref="MayOverwriteExisting" />.</param>
 public sealed record FileEventPayload(
     int ProcessId,
     string Operation,
@@ -220,11 +257,24 @@
     /// <summary>
     /// Only this property is skipped when null. Every other nullable field in these records,
     /// including "enrich" here and "data" on registry events, is written as an explicit JSON null,
-    /// so a reader should accept both a missing key and a null value.
+    /// so a reader should accept both a missing key and a null value. The derived
+    /// MayOverwriteExisting below is never written at all.
     /// </summary>
     [JsonPropertyName("disp")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Disposition { get; init; } = Disposition;
+
+    /// <summary>
+    /// Whether this event records a create that could have truncated or replaced an existing
+    /// file. Always false for operations other than file_create, which carry no disposition; on
+    /// file_create a missing or unrecognised disposition counts as possibly overwriting, as
+    /// <see cref="FileDisposition.MayOverwrite" /> does. Computed from "op" and "disp" and
+    /// never serialized, so the wire form is unchanged.
+    /// </summary>
+    [JsonIgnore]
+    public bool MayOverwriteExisting =>
+        string.Equals(this.Operation, Operations.FileCreate, StringComparison.OrdinalIgnoreCase)
+        && FileDisposition.MayOverwrite(this.Disposition);
 }
 
 /// <summary>
